The admin round-trip test deletes one document and then checks only the Documents listing. It never shows that deleting the same name a second time is refused, or that a delete in Documents leaves the intervention's images alone. Both cases should be covered.

The first test uploads two images and two documents for one intervention. It deletes orcamento.pdf and checks three things: the delete answers deleted true, the file is gone from FilesRoot/Documents/hold, and the Documents listing now holds only the extensionless file. That shows the delete removes only the named file within its own category. It does not show that the Images category is untouched, although images and documents share the same intervention index. It also does not show what happens when the same name is deleted again. The second test only covers a name that never existed, none.txt.

I want two more checks at the end of that test. The first repeats the delete of the same stored name and expects the "Unable to find document" text. That is the answer the second test already pins for an unknown name on delete, so a second delete must behave the same way and must not fail silently or answer deleted true. The second check lists Images again and expects exactly the two image names in upload order, and the first image must still exist on disk.

Every listing in this test is built from the same long query with the escaped JSON index. Rather than write a fourth copy, I'll add a small private helper that returns the listed names for an intervention id and a category. The existing lines stay as they are, so no current check changes. I only assert the text of the repeated delete and not its status code, because the other test also checks only the text on delete.

For example, after the first delete of the stored .pdf name, the repeated delete of that name should answer "Unable to find document". Names(id, "Images") should return { image, second }, matching the listing taken before the delete. Today the test ends without making either claim, so a delete that spilled into another category or reported success twice would pass unnoticed.

@@ -81,6 +81,16 @@
             return text;
         }
 
+        /// <summary>
+        /// Returns the stored names the admin listing gives for the intervention and category, in
+        /// the order the server lists them.
+        /// </summary>
+        private async Task<string[]> Names(int id, string category)
+        {
+            var listing = (JObject)await api.Get("Admin", $"/api/admin/documents?documentIndex={Uri.EscapeDataString(Index("Intervention", id))}&category={category}");
+            return listing.Properties().Select(x => x.Name).ToArray();
+        }
+
         [Fact]
         public async Task AdminUploadsListsDownloadsAndDeletesDocumentsAndImages()
         {
@@ -127,6 +137,13 @@
             Assert.False(File.Exists(Path.Combine(api.FilesRoot, "Documents", hold, document)));
             var kept = (JObject)await api.Get("Admin", $"/api/admin/documents?documentIndex={Uri.EscapeDataString(Index("Intervention", id))}&category=Documents");
             Assert.Equal(new[] { withoutExtension }, kept.Properties().Select(x => x.Name).ToArray());
+
+            // Deleting the same name again is refused as an unknown document, and a delete in the
+            // Documents category leaves the images of the intervention untouched.
+            var again = await api.Send("Admin", HttpMethod.Delete, $"/api/admin/documents/{document}?Context=Intervention&ContextId={id}&category=Documents");
+            Assert.Equal("Unable to find document", await again.Content.ReadAsStringAsync());
+            Assert.Equal(new[] { image, second }, await Names(id, "Images"));
+            Assert.True(File.Exists(Path.Combine(api.FilesRoot, "Images", hold, image)));
         }
 
         [Fact]
